The next poll address that NextLinkHref returns is only right when the "next" link's query begins with from. If from comes after another parameter, or the link has no query, the link comes back untouched and the poll does not ask for JSON. If the link already ends in .json and its query begins with from, the suffix is doubled. Every non-empty "next" link should give an address that asks for JSON exactly once and keeps the link's own parameters. Links that work today must give the same address, and a missing, null or empty href must give what it gives now.

NextLinkHref builds its result with one string replacement: it looks for the literal text "?from=" in the href and puts ".json?v=1&NC=true&from=" in its place. That single search does three jobs. It finds the end of the path, adds the suffix there, and adds the v and NC parameters. All three depend on from being the very first parameter, and when it is not, Replace finds nothing and hands the href back without any sign of trouble.

Take ".../chat/4711?v=1&from=12". The present line returns it unchanged, so the path has no .json and NC is missing. ".../chat/4711" on its own also comes back as it went in. The opposite failure is ".../chat/4711.json?from=12": the text is found, and the result is ".../chat/4711.json.json?v=1&NC=true&from=12". The response is read as ChatStatusResponse through JSON attributes, so an address that does not ask for JSON probably breaks the poll at the next step, away from the place where the address went wrong.

The fix is to stop tying the suffix to a parameter name. The path ends at the first question mark, or at the end of the href if there is none, and that is where .json belongs unless the path already ends with it. The query is then a list of parameters, and v=1 and NC=true go to the front only when a parameter of that name is absent. With this, ".../chat/4711?from=12" still gives ".../chat/4711.json?v=1&NC=true&from=12", character for character what the replacement gives now.

For the failing inputs, ".../chat/4711?v=1&from=12" becomes ".../chat/4711.json?NC=true&v=1&from=12", and ".../chat/4711" becomes ".../chat/4711.json?v=1&NC=true". The link that already carries the suffix gives ".../chat/4711.json?v=1&NC=true&from=12", with .json once. NC lands before v in the first of these because only the missing parameter is put in front. I accept that, since parameter order should not matter to the server, and moving the link's own parameters about would be a larger change than the problem calls for.

I considered a second Replace for "&from=", but it would put the suffix in the middle of the query and would still miss a link without from. UriBuilder is another option, but it wants an absolute address and can normalise parts of it, such as the port, so a link that works today could come back slightly different. Plain string handling leaves the path as the server sent it. I also keep an existing v or NC value rather than overwrite it: an href such as ".../chat/4711.json?v=2&NC=true&from=12" passes through unchanged today and should go on doing so.

The work concerns a link's href and nothing else, so I put it on ChatStatusResponseLink as GetJsonHref and let NextLinkHref only pick the link. It is a method rather than a property, so the JSON serializer does not take it for a member and it needs no JsonIgnore. A null href is returned as null from there, which makes the separate null check in the getter unnecessary. An empty href also comes back as it is, because the old replacement returned it empty and a bare suffix would be no use as an address.

Some smaller cases follow from splitting the query. An href ending in a bare question mark is treated as having no parameters, and empty pieces between ampersands are dropped. The suffix and the parameter names are compared without regard to case, so a link with nc=true does not gain a second NC. Parameter names are matched up to the equals sign, which means visitor=5 is not mistaken for v.

Tests should pin the working form exactly, then from in second place, no query at all, the suffix already present with and without v and NC, and null and empty hrefs. One more case is worth having: passing a finished address through again should leave it unchanged, since that covers the doubled suffix and repeated parameters together. The comment on NextLinkHref needs a sentence for the wider set of links, and the header comment should say where the JSON form is built.

@@ -1,7 +1,8 @@
 /*
  * Describes the JSON shape of one chat status poll: links, the batch of events, and session info
  * such as state, visitor id and agent typing. The API reads chat.info and chat.events.events, and
- * NextLinkHref turns the "next" link into the URL the API polls next.
+ * NextLinkHref turns the "next" link into the URL the API polls next. ChatStatusResponseLink builds
+ * the JSON form of a link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// Expects chat.link to be present. Returns null when there is no link with rel "next" or
         /// its href is null. Otherwise it inserts the JSON suffix before the query, so
         /// ".../chat/4711?from=12" becomes ".../chat/4711.json?v=1&amp;NC=true&amp;from=12", the
-        /// same form as the first status URL.
+        /// same form as the first status URL. A link whose query starts with another parameter, that
+        /// has no query, or that already has the suffix also ends up asking for JSON exactly once.
+        /// An empty href is returned as it is.
         /// </summary>
         [JsonIgnore]
         public string NextLinkHref
@@ -30,11 +33,7 @@
                 {
                     return null;
                 }
-                if (nextLink.href == null)
-                {
-                    return null;
-                }
-                return nextLink.href.Replace("?from=", ".json?v=1&NC=true&from=");
+                return nextLink.GetJsonHref();
             }
         }
     }
@@ -89,5 +88,40 @@
         [JsonProperty("@rel")]
         public string rel { get; set; }
 
+        /// <summary>
+        /// Returns the href with ".json" at the end of its path and with the v and NC parameters in
+        /// its query. Whatever the href already has is kept and not added twice. A null or empty
+        /// href is returned as it is.
+        /// </summary>
+        public string GetJsonHref()
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return href;
+            }
+            var queryStart = href.IndexOf('?');
+            var path = queryStart < 0 ? href : href.Substring(0, queryStart);
+            var query = queryStart < 0 ? "" : href.Substring(queryStart + 1);
+            if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                path += ".json";
+            }
+            var parameters = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (!HasParameter(parameters, "NC"))
+            {
+                parameters.Insert(0, "NC=true");
+            }
+            if (!HasParameter(parameters, "v"))
+            {
+                parameters.Insert(0, "v=1");
+            }
+            return path + "?" + string.Join("&", parameters);
+        }
+
+        private static bool HasParameter(List<string> parameters, string name)
+        {
+            return parameters.Any(x => x.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
